A range that covers rows 3 to 7 can return rows after row 7. The range's end only sets how many rows come back, counted from wherever reading begins, so an offset, or a sheet whose first row lies below the range's start, shifts the whole window down. A caller creating the range reader should be able to ask that nothing after the range's last row is returned. In that mode, offset skipping should also stop at the range's end, and a range that ends before it starts should yield nothing. Callers that do not ask must get exactly today's rows.

The range's end row is used only to work out a count. The constructor sets rowLimit to EndRow minus StartRow plus 1, so rows 3 to 7 give 5, and tX returns false once rowsRead goes above that. Nothing ties those 5 rows to the actual rows 3 to 7. The count starts when tg has finished its positioning, because tg ends by setting rowsRead to 0, whatever it has passed over by then.

There are two ways for the window to slide. The first is the offset: tg calls inner.tX once per offset row after reaching the start, and none of those rows are counted. The second is a sheet that begins below the range. toSkip is then negative, the loop that follows does nothing, and reading begins at the sheet's first row with the full count still available.

Take a sheet with consecutive rows from row 1, the range 3 to 7 and an offset of 2. At present toSkip is 2, which passes rows 1 and 2, and the offset passes rows 3 and 4. rowsRead goes back to 0, and the next five calls to tX give rows 5 to 9. Rows 8 and 9 are outside the range that was asked for. With the new mode on, rowsRead starts at 2 instead, the calls take it to 3, 4 and 5, and the fourth call is refused. The caller gets rows 5, 6 and 7.

The second case works the same way. If the sheet's first row is 5 and there is no offset, toSkip is -2 and the present lines give rows 5 to 9 again. In the new mode the two absent rows, 3 and 4, are charged against the limit, so rowsRead starts at 2 and reading ends after row 7. If the sheet starts at row 10, seven rows are charged, which is already above 5, and the first call to tX returns false.

I do not want to change this for everybody. The present result can be read as a plain maximum number of rows after an offset, and someone may rely on getting a full five rows. WorkbookSource creates this reader with the reference, the options and the parser, and that call has to keep compiling and keep returning the same rows. So the three-argument constructor stays and passes false to a new four-argument one, which takes stopAtEndRow.

A setting on ReaderOptions would be the obvious alternative, since the offset already comes from there. But that type is probably shared with readers that have no range at all, where such a setting would mean nothing. The question only arises where a range's end exists, so a constructor argument here keeps it next to the code that acts on it. Making it a constructor argument also fixes the choice before tg runs, which matters because tg is where the starting count is decided.

Another option is to lower rowLimit itself during tg. I prefer to leave the limit alone and start rowsRead higher. The limit then keeps its one meaning, the size of the range, and since tg assigns rowsRead afresh each time, a second call to tg does not shrink the range twice. It also means tX needs no separate branch for the new mode: it increments and compares as before, through a small IsPastLimit helper that holds the same test, including -1 for no limit.

The offset loop deserves its own stop. With a range of 5 rows and an offset of 10, counting alone would give the right answer, but the loop would still pull five rows from beyond the range only to discard them. So in the new mode the loop asks whether the next place is past the limit before it calls inner.tX. It stops with rowsUsed at 5, and the next tX moves to 6 and returns false. Outside that mode neither the extra condition nor the counting has any effect, so the loop makes the same calls as today.

There is one trap in the limit calculation. A range with StartRow 5 and EndRow 3 gives 3 minus 5 plus 1, which is -1, and that value also means unlimited. A mode that promises to stop at the end row cannot let that through, so with stopAtEndRow a negative limit is raised to 0 and every call to tX returns false. Reversed ranges are probably put in order before they get here, but I have not confirmed that. Without the mode the value stays as it is, because altering it would change what existing callers get.

An EndRow of -1 remains open-ended in both modes. The assignment to rowLimit is not reached, IsPastLimit is false for every position, and the offset runs its full length. The rows charged at the start are harmless there, since nothing compares them with a limit.

The arithmetic relies on the first row being right and on inner.tX moving one sheet row at a time. The present skip makes the same assumption when it goes from first row 2 to start row 5 in three steps. If the inner reader leaves out blank rows in the middle of a sheet, which still has to be checked, both the start and the end would drift. The new mode does not cure that, and I do not want to claim it does.

Tests should pin down the pairs above with the mode off and on: offset 2 gives rows 5 to 9 against 5 to 7, and a first row of 5 gives the same two results. They should combine the two as well, since a first row of 5 with an offset of 1 must leave only rows 6 and 7. Beyond that I would cover an offset of 10 while counting calls on the inner reader, the reversed range 5 to 3, an open-ended range, and tg called twice on one reader.

@@ -3,6 +3,10 @@
  * reader gets only the batch size, so it applies no offset or row limit of its own. This class
  * applies the range start, the caller's offset and the range's row count. inner.tg hands the inner
  * reader to the parser, so rows go to it and tH here ignores them.
+ *
+ * By default the row count is a plain maximum, counted from wherever reading begins. With
+ * stopAtEndRow it is tied to the rows of the range: rows that the sheet does not hold before its
+ * first row, and rows passed over by the offset, use it up. No row after the end row is returned.
  */
 using System;
 using System.Net.Sockets;
@@ -15,7 +19,14 @@
   internal sealed class RangeSheetReader : SheetReader {
     private readonly RangeReference reference;
     private readonly BufferedSheetReader inner;
-    public RangeSheetReader(RangeReference range, ReaderOptions options, WYQ parser) : base(range.SheetName, options, parser) {
+    private readonly bool stopAtEndRow;
+    public RangeSheetReader(RangeReference range, ReaderOptions options, WYQ parser) : this(range, options, parser, false) {
+    }
+
+    // Example: rows 3 to 7 with an offset of 2 give rows 5 to 9 by default, and rows 5 to 7 when
+    // stopAtEndRow is true.
+    public RangeSheetReader(RangeReference range, ReaderOptions options, WYQ parser, bool stopAtEndRow) : base(range.SheetName, options, parser) {
+      this.stopAtEndRow = stopAtEndRow;
       this.reference = range;
       ReaderOptions innerOptions = new ReaderOptions();
       innerOptions.BatchSize = options.BatchSize;
@@ -26,6 +37,11 @@
         // Example: rows 3 to 7 give a limit of 5. An EndRow of -1 keeps rowLimit at -1, which
         // means no limit.
         this.rowLimit = range.Range.EndRow - range.Range.StartRow + 1;
+        // A range that ends before it starts holds no rows. At 0 it cannot be taken for the -1
+        // that means no limit.
+        if (stopAtEndRow && this.rowLimit < 0) {
+          this.rowLimit = 0;
+        }
       }
 
       this.startRow = range.Range.StartRow;
@@ -57,6 +73,8 @@
       // The first row comes from the inner dimension, or is 1 when there is none. Example: start
       // row 5 and first row 2 skip 3 rows.
       System.Int32 toSkip = this.startRow - firstRow;
+      // Rows of the range that are used up before the first row is returned.
+      System.Int32 rowsUsed = this.CountAbsentRows(firstRow);
       while (toSkip > 0 && this.inner.tX()) {
         toSkip--;
       }
@@ -64,18 +82,26 @@
       System.Int32 offset;
       check = !(this.Options.Offset > 0);
       if (!check) {
-        for (offset = this.Options.Offset; offset > 0 && this.inner.tX(); offset--) {
+        // With stopAtEndRow the offset ends with the range, so no later row is read just to be
+        // skipped.
+        for (offset = this.Options.Offset; offset > 0 && !(this.stopAtEndRow && this.IsPastLimit(rowsUsed + 1)) && this.inner.tX(); offset--) {
+          if (this.stopAtEndRow) {
+            rowsUsed++;
+          }
         }
       }
 
-      this.rowsRead = 0;
+      // Without stopAtEndRow rowsUsed is still 0 here, so the full row count is available.
+      this.rowsRead = rowsUsed;
     }
 
     public override System.Boolean tX() {
       // rowsRead is counted before the check, so with a limit of 5 the sixth call returns false.
+      // With stopAtEndRow it can start above 0: when 2 rows are used up, the fourth call returns
+      // false.
       this.rowsRead++;
       bool available;
-      bool check = this.rowLimit == -1 || !(this.rowsRead > this.rowLimit);
+      bool check = !this.IsPastLimit(this.rowsRead);
       if (!check) {
         available = false;
       }
@@ -103,6 +129,23 @@
       return columns;
     }
 
+    // Counts the rows of the range that lie before the first row of the sheet. Example: start row 3
+    // and first row 5 give 2, for rows 3 and 4. Without stopAtEndRow the result is always 0.
+    private System.Int32 CountAbsentRows(System.Int32 firstRow) {
+      System.Int32 absent = 0;
+      if (this.stopAtEndRow && firstRow > this.startRow) {
+        absent = firstRow - this.startRow;
+      }
+
+      return absent;
+    }
+
+    // The position is counted from 1. A rowLimit of -1 means that no position is past the limit.
+    private bool IsPastLimit(System.Int32 position) {
+      return this.rowLimit != -1 && position > this.rowLimit;
+    }
+
+    // Calls to tX since tg, plus the rows that tg has already used up when stopAtEndRow is set.
     private System.Int32 rowsRead = 0;
     private System.Int32 rowLimit = -1;
     private System.Int32 startRow = 0;
